Anticipation treats every chosen symbol alike. Once it begins, a bonus keeps looping even when the reels still spinning cannot bring enough of them, so players are promised something that cannot happen. When a spin wins no free spins, all the animations are cut, including those of a symbol that did land often enough. Let designers set, per symbol, how many reels it must land on. A symbol that falls out of reach should stop animating and not start again that spin. One that was animating and made its number should keep looping until the next spin. Symbols without a setting behave as today.

The component decides what to animate from one list, `_anticipationSymbols`, which holds `Hi_Scatter` and `Hi_Bonus` by default. When a stopped reel is handled, the only question asked of each visible symbol is whether its value is in that list. Nothing asks whether the symbol still has a chance of paying off, so scatter and bonus share a single fate although they are separate triggers.

That matters most late in the spin. `OnReelStop` records the reel and, if anticipation is running, plays the animation for it. It never looks back at what is already looping. A bonus that started on the first reel therefore goes on looping while the remaining reels stop without another bonus, even after the outcome for that symbol is settled.

The end of the spin has the opposite fault. `OnReelsStopped` looks at `_freeSpins` alone, and when it is 0 it calls `StopPlayingAnimation` on everything in `_runningAnimations`. That is a fair test for a scatter, but a bonus probably leads to something other than free spins. If so, a bonus that landed on every reel it needed is silenced at the very moment it should be celebrated.

Both faults come from the same missing fact: how many reels a symbol has to land on. I can't derive that here, and it differs from game to game, so it has to be a setting. I add a small serializable pair of symbol and reel count, and a public list of them beside `_anticipationSymbols`. I leave the existing list's type alone, because scenes and prefabs probably hold saved values for it and turning its elements into a richer type would lose them.

The new list starts empty, and a symbol without an entry needs 0 reels. Any count is at least 0, so such a symbol can always still trigger and is never dropped. At the end of the spin I require the needed number to be above 0 before sparing a symbol, so an unlisted one is still stopped when no free spins are won. An unconfigured machine therefore animates as it does now. It also means an entry freshly added in the inspector with a count of 0 does no harm.

I count reels, not symbols. Stacked symbols could put two bonuses on one reel, and a count of symbols would make the remaining chances hard to bound, since a spinning reel might bring any number. With reels the bound is exact: each reel contributes at most one, so the best possible result is the reels already showing the symbol plus those still spinning. A game whose rule really counts individual symbols would not fit this setting, and the comment on the field speaks of reels for that reason.

One counting method serves both questions. With unknown reels included it gives the best total a symbol can still reach, and with them left out it gives what has landed for certain. A reel is unknown if it is not in `_stoppedReels` or is not a `ReelController2D`, since I can only read the visible symbols of the 2D kind. Treating an unreadable reel as a possible hit errs on the side of letting an animation run, which is what happens today. Leaving it out of the certain count errs towards the present stop at the end of the spin.

I walk the reel array and test membership in `_stoppedReels`; I do not subtract that list's length from the number of reels. `OnReelStop` adds the id without checking whether it is already there, so a repeated stop for the same reel would make a subtraction too small. Membership is indifferent to duplicates.

The re-evaluation belongs in `OnReelStop`, straight after the reel is recorded, because that is the only moment at which a symbol's chances shrink. It runs before the existing condition, so anything out of reach is stopped before the new reel's symbols begin. It walks `_runningAnimations` backwards because it removes entries as it goes. Removing them keeps the next stop from halting the same symbol again. The stop itself uses the same cast to `ReelSymbol2D` and the same call the end-of-spin loop already uses.

Stopping running animations is only half of it, since anticipation can begin after a symbol is already out of reach, and a later reel can show one more of a symbol that was dropped. So the condition that starts an animation also asks whether the symbol can still trigger. I keep no list of dropped symbols: as long as stopped reels keep their symbols, the best possible total only falls during a spin, so recomputing gives the same answer each time and there is no extra state to reset.

Take five reels, with both `Hi_Scatter` and `Hi_Bonus` set to need 3. Reel 0 shows both, reel 1 shows a scatter, reels 2 and 3 show neither, and anticipation starts after reel 1. When reel 2 stops, the bonus has one reel and two still spinning, a best total of 3, so it keeps looping. When reel 3 stops, its best total is 2 and its animation ends there. The scatter has two reels plus one spinning, again 3, and carries on. Under the present lines the bonus loops through that stop untouched, and it would go on looping past the end if the last reel brought the scatter win.

For the end of the spin, suppose the bonus lands on reels 0, 2 and 4, anticipation is already running, and `_freeSpins` is 0. Today all three bonuses stop as soon as the reels do. With the requirement in place the certain count is 3, which meets the 3 needed, so the loop skips them and they stay in `_runningAnimations` for the next spin start. A scatter on only two reels has already been dropped by the last reel stop. An unlisted symbol in the same spin is stopped exactly as before.

I keep the spared case narrow. It preserves animations already running; it does not start any for a bonus that reached its number without anticipation. Starting them would need a new rule for spins with no free spins and would affect unlisted symbols too, which is a separate decision. The comment over that branch and the one at the top of the class both claim that everything stops when no free spins are won, so both have to be corrected.

A test should pin down four things: with an empty requirement list, the symbols started and stopped match today's; the bonus in the first example stops at reel 3 and not at reel 2; a dropped symbol that appears on a later reel never starts; and a satisfied bonus survives a spin with no free spins while an unlisted symbol does not. A stacked reel showing the same symbol twice should count once. One thing still to check in a running machine is that `_symbolsVisible` holds only what the player sees once the reel stop is raised, since a symbol just outside the window would inflate the count.

@@ -5,6 +5,9 @@
  * _animatingReels, so each reel is animated at most once per spin. After anticipation starts, each
  * later reel stop animates that reel too. Started animations are kept in _runningAnimations and
  * stopped at the next spin start, or as soon as all reels stop if the spin won no free spins.
+ * A symbol listed in _symbolRequirements has to land on a number of reels. Once the reels still
+ * spinning cannot bring it there, its animations stop and no new ones start that spin. If it does
+ * get there, its running animations last until the next spin start even without free spins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,22 @@
     public List<SymbolValue> _anticipationSymbols = new List<SymbolValue>() { SymbolValue.Hi_Scatter, SymbolValue.Hi_Bonus };
 
     public bool _playSpecial;
+
+    /// <summary>
+    /// The number of reels a symbol has to land on to trigger its feature. Zero means no limit.
+    /// </summary>
+    [System.Serializable]
+    public class SymbolRequirement
+    {
+        public SymbolValue _symbol;
+        public int _reelsNeeded;
+    }
+
+    /// <summary>
+    /// Symbols that drop out of the anticipation once they can no longer land on enough reels. A
+    /// symbol without an entry never drops out.
+    /// </summary>
+    public List<SymbolRequirement> _symbolRequirements = new List<SymbolRequirement>();
 
     /// <summary>
     /// Set once anticipation begins; while it is set, each reel stop animates any newly stopped
@@ -63,12 +82,17 @@
 
     void OnReelsStopped()
     {
-        // With no free spins won, the animations stop at once; the list is left for OnSpinStart to
-        // clear.
+        // With no free spins won, the animations stop at once, except those of a symbol that met
+        // its own requirement; the list is left for OnSpinStart to clear.
         if (_slotMachine._model._currentSpinResultSummary._freeSpins == 0)
         {
             foreach (ReelSymbol symbol in _runningAnimations)
             {
+                if (HasTriggered(symbol._SymbolValue))
+                {
+                    continue;
+                }
+
                 ReelSymbol2D sym = symbol as ReelSymbol2D;
                 sym.StopPlayingAnimation();
             }
@@ -102,10 +126,84 @@
     {
         _stoppedReels.Add(reelId);
 
+        // This stop may have put a symbol out of reach, so its animations end before the new reel
+        // is handled.
+        StopHopelessAnimations();
+
         if (_aniticipationStarted && !_animatingReels.Contains(reelId))
         {
             PlayAnticipationAnimation();
         }
+    }
+
+    /// <summary>
+    /// Ends the animations of every symbol that can no longer land on enough reels this spin.
+    /// </summary>
+    void StopHopelessAnimations()
+    {
+        for (int i = _runningAnimations.Count - 1; i >= 0; i--)
+        {
+            if (!CanStillTrigger(_runningAnimations[i]._SymbolValue))
+            {
+                ReelSymbol2D sym = _runningAnimations[i] as ReelSymbol2D;
+                sym.StopPlayingAnimation();
+                _runningAnimations.RemoveAt(i);
+            }
+        }
+    }
+
+    bool CanStillTrigger(SymbolValue value)
+    {
+        return CountReels(value, true) >= ReelsNeeded(value);
+    }
+
+    bool HasTriggered(SymbolValue value)
+    {
+        int reelsNeeded = ReelsNeeded(value);
+        return reelsNeeded > 0 && CountReels(value, false) >= reelsNeeded;
+    }
+
+    int ReelsNeeded(SymbolValue value)
+    {
+        foreach (SymbolRequirement requirement in _symbolRequirements)
+        {
+            if (requirement._symbol == value)
+            {
+                return requirement._reelsNeeded;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Counts the stopped reels that show the symbol, each reel once. Reels that are still
+    /// spinning or are not 2D cannot be read; countUnknown decides whether they count as hits.
+    /// </summary>
+    int CountReels(SymbolValue value, bool countUnknown)
+    {
+        int count = 0;
+        for (int i = 0; i < _rsm._reels.Length; i++)
+        {
+            ReelController2D reel2d = _rsm._reels[i] as ReelController2D;
+            if (reel2d == null || !_stoppedReels.Contains(i))
+            {
+                if (countUnknown)
+                {
+                    count++;
+                }
+                continue;
+            }
+
+            foreach (ReelSymbol symbol in reel2d._symbolsVisible)
+            {
+                if (symbol._SymbolValue == value)
+                {
+                    count++;
+                    break;
+                }
+            }
+        }
+        return count;
     }
 
     void PlayAnticipationAnimation()
@@ -128,7 +226,8 @@
 
                 foreach (ReelSymbol symbol in reel2d._symbolsVisible)
                 {
-                    if (_anticipationSymbols.Contains(symbol._SymbolValue))
+                    if (_anticipationSymbols.Contains(symbol._SymbolValue) &&
+                        CanStillTrigger(symbol._SymbolValue))
                     {
                         // Both paths pass 30f and the PreReelsStop phase; _playSpecial chooses the
                         // special symbol animation over the normal one.
